When the comparison result takes a map for saving locally, it silently throws out any pending upload of a different instance with the same identifier, and the reverse happens when a map is taken for upload. After the comparison nobody can tell that a planned upload or save was overruled, so a local change can lose out without a trace. The result should let callers see which maps were overruled in each direction, and whether there are any. A map should stop counting as overruled once its identifier is wanted in that direction again. The existing deduplication should cover these records too. What gets saved and uploaded must not change.

AddNeedSaveMap and AddNeedUploadMap each enforce a rule between two lists. When a map comes in for one direction, every other instance with the same identifier is removed from the opposite list, and then the new map is appended. The comment in the upload method states the policy outright: the latest direction wins. I have no quarrel with that policy. What bothers me is that the losing side simply vanishes, because the loop calls Remove on the opposite list and keeps nothing.

That matters most for uploads. An entry in NeedUploadMaps stands for something this machine wants to send. If a different instance with the same identifier is later taken for saving, the upload is withdrawn, and whoever reads the finished result sees only a save. The result looks exactly the same as one in which no upload was ever planned. The other direction has the same blind spot, where a planned save disappears behind an upload.

A concrete case shows it. Say NeedUploadMaps holds instance A with identifier "x", and AddNeedSaveMap receives a different instance B, also "x". Under the present lines FindAll returns a list holding A, A is not B, so A is removed, and B goes into NeedSaveMaps. The end state is no uploads and one save. With the new lines those two lists end up identical, but DroppedUploadMaps also holds A, and HasDroppedMaps is true.

The place to record this is the model itself, at the moment of removal. Callers could compare the lists before and after every call, but the comparator adds maps through both the single and the plural methods, so each caller would have to repeat the bookkeeping. Only these two methods know that a removal is due to a change of direction and not to something else, such as a caller editing a public list directly.

I keep two lists instead of one, because the direction is the useful part of the information. A single list of overruled maps would force a reader to work out whether an entry had been an upload or a save, and MapModel is not the right place to store that. Two lists named after the direction that lost follow the way the class already separates NeedSaveMaps from NeedUploadMaps. HasDroppedMaps is a small convenience for callers that only need to know whether to look further.

Throwing an exception, or refusing the second direction, would be the stricter alternatives. Both would alter what a sync does, and the current code clearly intends the later call to win. A callback on each removal is another option, but it would report intermediate states that a later call may reverse. A record inside the result can be read once at the end, which suits a class whose whole purpose is to hold an outcome.

Those reversals are the main subtlety. Suppose that after A and B a third instance C with identifier "x" arrives through AddNeedUploadMap. Today B leaves NeedSaveMaps and C enters NeedUploadMaps. If I only ever appended to the records, A would still be reported as a lost upload even though "x" is going to be uploaded after all. So adding a map in a direction also clears the earlier losses recorded for that identifier in that same direction. After C, DroppedUploadMaps is empty and DroppedSaveMaps holds B.

The match for that clearing is by identifier and not by instance. The existing rule treats instances with the same identifier as competing versions of one map, and the record should speak the same language. Matching by instance would leave A reported in the example above simply because C is a different object. Entries in the records have already been through the identifier comparison once on their way in, so running the same comparison over them again asks nothing new of the data.

The same-instance exception has to survive. The loops skip an item when it is the very map being added, so one instance may sit in both lists at once. If A is waiting for upload and AddNeedSaveMap is called with A itself, A stays in NeedUploadMaps, joins NeedSaveMaps, and nothing is recorded. That is correct, since nothing was overruled. A related case is A and B both waiting to be saved when A is taken for upload: B is removed and recorded, while A remains on both sides. The record lists maps that were taken out, and B was.

With the recording added, the two loops would become the same block twice over, differing only in which lists they touch. I would move that block into one private helper that takes the list to clean, the list to record in, and the incoming map. The helper keeps FindAll, which returns a separate list, so removing while looping remains safe. NeedUploadMaps is created as an ObservableList but its property is typed as a List of MapModel, so the helper's parameter has the type the removal already goes through today.

Repeats need some thought as well. Nothing stops the same map from being added twice to one list, and the save method's own comment says that repeats can build up until Disctinct runs. If A is queued for upload twice and B then arrives for saving, FindAll returns A twice, both entries are removed, and both are recorded. I prefer that to an extra membership check in the helper, because the class already has a step dedicated to collapsing repeats.

Disctinct therefore has to include the new lists. It materialises each deduplicated result first and only then clears and refills the originals, so the list objects that callers hold stay the same. The two records follow that pattern with the same MapComparer as the other map lists. The rebuilder already calls Disctinct, so it will pick this up without any change on its side. In the example of A queued twice, DroppedUploadMaps should come down to a single A, assuming the comparer treats an instance as equal to itself, as it surely does.

Existing callers should notice nothing in what is saved or uploaded. The contents and order of NeedSaveMaps and NeedUploadMaps come from the same removals and the same final Add, and the early return for a null map stays ahead of all of it. Both records are created in the constructor, so they are empty and never null on a fresh result. The summary at the top of the file says what adding a map does to the opposite list, so it should mention the records as well.

A test should pin down the A, B, C sequence after each step, checking all four lists, because that one run covers both recording and clearing. It should also check that adding the same instance in both directions records nothing, that maps with different identifiers do not affect each other's records, and that HasDroppedMaps is false on a new result. A final case would queue one map twice, overrule it, call Disctinct, and expect one entry in the same list object as before.

@@ -2,9 +2,9 @@
  * Holds the result of comparing local and server sync state: workspaces and maps to save locally,
  * to upload, recycle-bin maps, and conflicting entries. AddNeedSaveMap and AddNeedUploadMap keep
  * the two map lists consistent, so adding a map in one direction drops other instances with the
- * same identifier from the opposite list. The cloud views filter the save lists each time they are
- * read. Disctinct rebuilds each list in place, keeping one entry per group that WorkspaceComparer
- * or MapComparer treats as equal.
+ * same identifier from the opposite list and records them in DroppedUploadMaps or DroppedSaveMaps.
+ * The cloud views filter the save lists each time they are read. Disctinct rebuilds each list in
+ * place, keeping one entry per group that WorkspaceComparer or MapComparer treats as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
         public List<WorkSpaceModel> NeedSaveWorkspaces { get; private set; }
         public List<WorkSpaceModel> ConflictWorkspaces { get; private set; }
         public List<MapModel> NeedUploadMaps { get; private set; }
+        /// <summary>
+        /// Maps taken out of NeedUploadMaps because another instance with the same identifier was
+        /// added to be saved locally. Entries leave this list once their identifier is added for
+        /// upload again.
+        /// </summary>
+        public List<MapModel> DroppedUploadMaps { get; private set; }
+        /// <summary>
+        /// Maps taken out of NeedSaveMaps because another instance with the same identifier was
+        /// added for upload. Entries leave this list once their identifier is added to be saved
+        /// again.
+        /// </summary>
+        public List<MapModel> DroppedSaveMaps { get; private set; }
+        /// <summary>
+        /// True when at least one planned upload or save is currently recorded as overruled.
+        /// </summary>
+        public bool HasDroppedMaps
+        {
+            get
+            {
+                return DroppedUploadMaps.Count > 0 || DroppedSaveMaps.Count > 0;
+            }
+        }
 
         public bool _cloudUpdateExist;//需要更新本地文件时设为true，若为false且Conflict，则不需要更新
         public bool CloudUpdateExist
@@ -80,6 +102,8 @@
             NeedSaveRecycleMaps = new List<MapModel>();
             this.ConflictMaps = new Dictionary<MapModel, MapModel>();
             this.ConflictWorkspaces = new List<WorkSpaceModel>();
+            this.DroppedUploadMaps = new List<MapModel>();
+            this.DroppedSaveMaps = new List<MapModel>();
         }
 
 
@@ -89,54 +113,61 @@
             {
                 return;
             }
-            // FindAll returns a copy, so removing inside the loop is allowed. For example, if
-            // uploads hold instance A with identifier "x" and a different instance B with "x" is
-            // saved, A leaves the upload list, while the same instance could still sit in both
-            // lists.
-            var maps = this.NeedUploadMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
+            // For example, if uploads hold instance A with identifier "x" and a different instance
+            // B with "x" is saved, A moves from the upload list to DroppedUploadMaps, while the
+            // same instance could still sit in both lists.
+            DropOtherInstances(this.NeedUploadMaps, this.DroppedUploadMaps, mapModel);
+            // This identifier is being saved again, so its earlier dropped saves no longer count.
+            this.DroppedSaveMaps.RemoveAll(s => s.identifier.Equals(mapModel.identifier));
+            // No check against NeedSaveMaps itself, so repeats can build up until Disctinct runs.
+            this.NeedSaveMaps.Add(mapModel);
+        }
+
+        /// <summary>
+        /// A null list is ignored, and null entries are skipped by AddNeedSaveMap.
+        /// </summary>
+        public void AddNeedSaveMaps(List<MapModel> maps)
+        {
+            if (maps == null)
+            {
+                return;
+            }
+            foreach (MapModel map in maps)
+            {
+                AddNeedSaveMap(map);
+            }
+        }
+
+        public void AddNeedUploadMap(MapModel mapModel)
+        {
+            if (mapModel == null)
+            {
+                return;
+            }
+            // Mirror of AddNeedSaveMap: the latest direction wins for other instances sharing the
+            // identifier, and the overruled saves are recorded in DroppedSaveMaps.
+            DropOtherInstances(this.NeedSaveMaps, this.DroppedSaveMaps, mapModel);
+            this.DroppedUploadMaps.RemoveAll(s => s.identifier.Equals(mapModel.identifier));
+            this.NeedUploadMaps.Add(mapModel);
+        }
+
+        /// <summary>
+        /// Moves every other instance that shares the identifier of mapModel from source to
+        /// dropped. mapModel itself stays in source if it is there.
+        /// </summary>
+        private static void DropOtherInstances(List<MapModel> source, List<MapModel> dropped, MapModel mapModel)
+        {
+            // FindAll returns a copy, so removing inside the loop is allowed.
+            var maps = source.FindAll(s => s.identifier.Equals(mapModel.identifier));
             foreach (var item in maps)
             {
                 if (item != mapModel)
                 {
-                    this.NeedUploadMaps.Remove(item);
+                    source.Remove(item);
+                    // Repeats are kept here as well until Disctinct runs.
+                    dropped.Add(item);
                 }
             }
-            // No check against NeedSaveMaps itself, so repeats can build up until Disctinct runs.
-            this.NeedSaveMaps.Add(mapModel);
-        }
-
-        /// <summary>
-        /// A null list is ignored, and null entries are skipped by AddNeedSaveMap.
-        /// </summary>
-        public void AddNeedSaveMaps(List<MapModel> maps)
-        {
-            if (maps == null)
-            {
-                return;
-            }
-            foreach (MapModel map in maps)
-            {
-                AddNeedSaveMap(map);
-            }
-        }
-
-        public void AddNeedUploadMap(MapModel mapModel)
-        {
-            if (mapModel == null)
-            {
-                return;
-            }
-            // Mirror of AddNeedSaveMap: the latest direction wins for other instances sharing the
-            // identifier.
-            var maps = this.NeedSaveMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
-            foreach (var item in maps)
-            {
-                if (item != mapModel)
-                {
-                    this.NeedSaveMaps.Remove(item);
-                }
-            }
-            this.NeedUploadMaps.Add(mapModel);
         }
 
         public void AddNeedUploadMaps(List<MapModel> maps)
@@ -163,6 +194,10 @@
             //Maps
             List<MapModel> nsms = NeedSaveMaps.Distinct(new MapComparer()).ToList();
             List<MapModel> num = NeedUploadMaps.Distinct(new MapComparer()).ToList();
+
+            //DroppedMaps
+            List<MapModel> dums = DroppedUploadMaps.Distinct(new MapComparer()).ToList();
+            List<MapModel> dsms = DroppedSaveMaps.Distinct(new MapComparer()).ToList();
 
             //RecycleMaps
             List<MapModel> nsrms = NeedSaveRecycleMaps.Distinct(new MapComparer()).ToList();
@@ -180,6 +215,12 @@
             NeedUploadMaps.Clear();
             NeedUploadMaps.AddRange(num);
 
+            //DroppedMaps
+            DroppedUploadMaps.Clear();
+            DroppedUploadMaps.AddRange(dums);
+            DroppedSaveMaps.Clear();
+            DroppedSaveMaps.AddRange(dsms);
+
             //RecycleMaps
             NeedSaveRecycleMaps.Clear();
             // ConflictMaps and ConflictWorkspaces are not deduplicated here.
